When a city's bundle needs several tries to attach, each failed try leaves fewer attempts to load the map itself, so a map that fails once can be abandoned early. Attach trouble, before or between map loads, should not use up the map's ten attempts.

Today `failCount` counts two different things. The first attach loop raises it on every failed try and leaves it raised on success, and the map loop then raises it again for each invalid map and stops at ten. If the bundle attaches after nine failures, `failCount` is 9; a single invalid map makes it 10 and `while (Map == null && failCount < 10)` ends. The re-attach loop drains the same number: after a first invalid map and three failed re-attaches it stands at 4, so only six map attempts remain although just one map has failed.

An attach that finally succeeds has solved its own problem, so its failures should say nothing about the map. I set `failCount` back to zero at that success. With nine early failures, one invalid map now gives 1 and the loop goes on. I cannot do the same reset in the re-attach loop: a bundle that detaches on every load would clear the map failures each time and the loop might never end. That loop gets its own `attachFailCount`, so the second example leaves `failCount` at 1 and nine attempts open.

Two edges need care. If re-attaching fails ten times, loading the map again is pointless, so I set `failCount` to 10 and the loop ends as it does now. If the tenth map has just failed, no re-attach should start, hence the loop also keeps its `failCount < 10` condition. Each invalid map still raises `failCount`, so the whole thing stays bounded, though a persistently bad bundle can keep the player waiting longer than before. A re-attach after the first invalid map also gets ten tries instead of nine, and its warnings number retries from zero each time.

Tests should pin nine attach failures followed by one invalid and one valid map, re-attach failures between loads, ten straight re-attach failures ending the loop, and no re-attach after the tenth invalid map. The comments describing a shared budget have to change too.

@@ -2,8 +2,8 @@
  * Loads a city map behind a transition screen, first making sure the city's content bundle is
  * downloaded and attached, and falls back to the global map when that fails. The constructor turns
  * MainTask into an enumerator and hands it to TransitionScreen.Transit, keeping the returned
- * predicate that WaitLoad gives out. MainTask shares one failure counter of ten between bundle
- * attach retries and map load retries, so early attach failures shorten the map retry budget.
+ * predicate that WaitLoad gives out. MainTask allows ten failures for bundle attach retries and
+ * another ten for map load retries, so attach failures don't shorten the map retry budget.
  * After a good load it shows the map, starts music, posts tracking events, times that work and
  * finally passes the map to the beforeFadeOut callback. The four exception types carry a message
  * and are recorded with Crashlytics.
@@ -82,12 +82,15 @@
 					}
 				}
 				if (bundle.Installed) {
-					// Allows up to ten attach attempts; on success, failCount keeps the number of
-					// failed tries, e.g. two failures leave eight map attempts.
+					// Allows up to ten attach attempts; on success, failCount starts over, so the
+					// map load always has its full ten attempts.
 					while (failCount < 10) {
 						var attachTaskResult = new TaskResult<bool>();
 						yield return bundle.AttachTask(attachTaskResult);
-						if (attachTaskResult.Value) break;
+						if (attachTaskResult.Value) {
+							failCount = 0;
+							break;
+						}
 						Logger.Warn($"[MapLoader]: Attach {bundle.Id} failed, retry {failCount}...");
 						failCount++;
 					}
@@ -111,7 +114,7 @@
 				Map.StartLoading();
 				yield return Map.WaitTillLoaded();
 				// An invalid map is closed and dropped; if the bundle is installed but no longer
-				// attached, it is re-attached using the same remaining budget before the next
+				// attached, it is re-attached with a separate budget of ten before the next
 				// attempt.
 				if(Map.IsInvalid) {
 					failCount++;
@@ -121,12 +124,17 @@
 					bundle = city.GetBundle();
 					if(bundle != null && bundle.Installed && !bundle.IsAttached()) {
 						Crashlytics.RecordException(new BundleDetachedDuringMapLoaderException($"Bundle {bundle.Id} was detached during loading city {city.Id()}"));
-						while (failCount < 10) {
+						int attachFailCount = 0;
+						while (failCount < 10 && attachFailCount < 10) {
 							var attachTaskResult = new TaskResult<bool>();
 							yield return bundle.AttachTask(attachTaskResult);
 							if (attachTaskResult.Value) break;
-							Logger.Warn($"[MapLoader]: Attach {bundle.Id} failed, retry {failCount}...");
-							failCount++;
+							Logger.Warn($"[MapLoader]: Attach {bundle.Id} failed, retry {attachFailCount}...");
+							attachFailCount++;
+						}
+						// Without its bundle the map can't load, so further attempts are pointless.
+						if (attachFailCount >= 10) {
+							failCount = 10;
 						}
 					}
 				}
